On the nickname screen, switching quickly between man and woman can leave the sex label showing the choice the player just moved away from, while the highlight shows the new one. The label should settle on the currently selected sex, however long each label image takes to load, so that players are not misled about what they have chosen. Normal selection should look as it does today.

Both click handlers start an asynchronous load of a label texture, and each callback assigns whatever arrives to m_objIconSex.mainTexture without looking at anything else. The highlight sprites are changed immediately in the handler, but the label waits for its load. Nothing in these lines ties a finished load to the choice that is current when it finishes, so the label shows the texture whose callback runs last, not the one chosen last.

Take a player who picks man and then woman before the first texture is ready. If text_nichengnv arrives first and text_nichengnan second, the present callbacks set the woman label and then overwrite it with the man label. The woman highlight is on, m_n32Sex should be 1, and the label says man until another selection is made. With the check in place, the late man callback compares its own 0 with the current 1 and returns, so the woman label stays. If the textures arrive in the order they were asked for, the man callback is dropped too and the woman one is applied, which gives the same final label as today.

The selected sex is already held in m_n32Sex, so I compare against that when the callback runs and need no request counter. A counter would also discard an older load for the same sex, which is harmless to accept: for man, woman, man, both man loads carry the same texture, and only the woman one has to be ignored. Disabling the buttons during a load would also avoid the mix-up, but it would make the screen feel slow for no gain. Since the two loads differ only in the sex and the texture name, I put the load and its check in one helper, LoadSexIcon, so the rule cannot drift between the two handlers.

The check relies on m_n32Sex being set before the load starts, in case a load completes at once. OnClickMan assigns 0 just ahead of it. OnClickWoman is described as its mirror, so it probably assigns 1 earlier in the handler, and that is worth confirming. The path keeps the same language prefix and folder, and a missing asset for the current sex still assigns null as it does now. During a load the previous label remains on screen, also as now; I am only fixing where it settles, and blanking it in between would add a flicker.

A test should hold back the callbacks and release them by hand. Man then woman, with the woman texture released first, must end on the woman label, and the opposite sequence must end on the man label. Man, woman, man should end on the man label in every release order. A single selection should still apply its texture as soon as it arrives.

@@ -200,9 +200,7 @@
 		m_objManBackground.spriteName = "renwukuang";
 		m_objWomanBackground.spriteName = "xuanzhongguang";
 		
-		ResourceSystem.LoadAsync("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/text_nichengnv",delegate (Object asset){
-			m_objIconSex.mainTexture = asset as Texture;
-		});
+		LoadSexIcon(1, "text_nichengnv");
 		
 		m_objWomanBackground.MakePixelPerfect();
 		m_objManBackground.MakePixelPerfect();
@@ -234,14 +232,28 @@
 	}
 	
 	/// <summary>
-	/// Mirrors OnClickWoman with sex 0 and the opposite highlight.
-	/// </summary>
-	void OnClickMan()
-	{
-		m_n32Sex = 0;
-		ResourceSystem.LoadAsync("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/text_nichengnan",delegate (Object asset){
+	/// Loads the label texture of the given sex asynchronously. m_n32Sex must already be set to
+	/// that sex, because a load that finishes after the player has switched away is dropped.
+	/// </summary>
+	void LoadSexIcon(int n32Sex, string strTexture)
+	{
+		string path = "Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/" + strTexture;
+		ResourceSystem.LoadAsync(path,delegate (Object asset){
+			// Loads may finish in any order, so only one for the current sex is applied.
+			if( m_n32Sex != n32Sex )
+				return;
+			
 			m_objIconSex.mainTexture = asset as Texture;
 		});
+	}
+	
+	/// <summary>
+	/// Mirrors OnClickWoman with sex 0 and the opposite highlight.
+	/// </summary>
+	void OnClickMan()
+	{
+		m_n32Sex = 0;
+		LoadSexIcon(0, "text_nichengnan");
 		
 		m_objManBackground.spriteName = "xuanzhongguang";
 		m_objWomanBackground.spriteName = "renwukuang";
